When a step ends in a bonus win, the Slot166 progress map popup shows the payout and then stays open until the player presses collect. An unattended game therefore stops on that screen, although the popup already closes by itself after collect. Let the code that owns the popup set `AutoCollectDuration`, in the same time unit as the popup's other waits, so that an uncollected payout is collected after that time exactly as if the player had pressed the button. Without a positive value the popup keeps waiting, as today. Each payout should be collected only once, so repeated presses do nothing.

In the bonus-win branch, `IncrementProgressAsync` stops the background sound, posts "show" to `_additionObjects`, awaits the show fade and writes `message.WinAmount` into `_winTexts`. After that the branch has nothing more to do. The only way forward is `OnCollectButtonClicked`, so the popup remains on the payout until somebody presses the button. The other branch calls `OnFinished` directly and has no such stop.

The rest of the win flow does not depend on the player in this way. According to the file's header comment, `WaitForClose` ends the popup after `CloseDuration` once collect or `AnimateWinAsync` has happened. The payout is therefore the one stage of the win flow without a timeout. I want a timeout there too, but it has to be optional, because some owners probably rely on the player acknowledging the win.

The simplest idea is to call `WaitForClose` from the bonus-win branch, but that is the wrong action. It ends in `OnFinished`, so the popup would disappear while the payout group is still displayed, without resuming the sound, resetting the group or running the hide fade. Running the existing collect handler keeps the sequence the same whether the player or the timer triggers it, including the close button and the auto-close that its summary describes.

The setting is a public `int` property with the default value 0. A constructor parameter would fit badly, because `Slot166ProgressMapComponent` obtains the popup through `CreateAndInitialize<Slot166ProgressMapPopup>()`, and that call must keep compiling. A property can be set after creation and leaves the call untouched. A fixed constant would impose the timeout on every owner. I treat zero and negative values alike as "off", so the condition is `AutoCollectDuration > 0`.

The wait should start after the fade-in and after the payout text is set, so that the player gets the full duration to read the amount. It also must not be awaited inside `IncrementProgressAsync`. Today the returned task completes once the text is set, and awaiting the timeout there would hold the caller for the whole duration. A separate `async void` method, `WaitForCollect`, follows the fire-and-forget pattern that `WaitForClose` already uses.

A timer next to a button creates a race. The player may press collect just before the wait ends, or just after the timer has already collected. The present handler has no guard, so a second call would post "play" and "default" again and start another hide fade. I add `_isCollectPending`, which becomes true when the payout is shown and false when the handler accepts a collect. The handler returns immediately when the flag is false, and `WaitForCollect` checks the flag before it calls the handler. As a side effect, a repeated press is ignored even when the timeout is off, and the task asks for that openly.

The position of the assignment matters. I set the flag just before "show" is posted, not after the fade-in, because the button may already accept presses while the fade is running, and such a press works today. If the player does collect during the fade, the branch still writes the text and may start the wait, but `WaitForCollect` later finds the flag false and does nothing. The popup can also be disposed during the wait, so `WaitForCollect` checks `IsDisposed` as well before it touches any node.

Take a bonus win with `AutoCollectDuration` left at 0. Under both the present and the new lines the text appears, no timer starts, and only a press leads onward. Now set it to 8000. The present code has no such setting and would wait without limit. With the new code, `WaitForCollect` starts once the text is set, and when 8000 has elapsed with no press, the collect handler runs. If the player presses at 3000 instead, the handler runs then and clears the flag, so the wait ending at 8000 has no effect.

One limit remains: the flag belongs to the popup, not to a single step. If the same instance showed a second bonus win while the wait from the first was still running, that older wait could collect the second payout early. The popup closes itself after collect, so one instance probably never shows two payouts, but that should be checked against the owner. I also update the header comment and the method summary, because both say that only collect ends the payout stage, without mentioning the timeout.

Tests should pin down that a value of 0 never triggers a collect and that a positive value triggers exactly one. They should also cover a press before the timeout, a second press after collect, and disposal during the wait, each of which must leave no further collect. A last case should confirm that the task from `IncrementProgressAsync` completes without waiting for the timeout.

@@ -3,9 +3,10 @@
  * boost scenes and a win_pay group that holds a fader, payout text and a collect button.
  * PostInitialize must run first to build the action launcher, the fader and the node references.
  * InitializeForDisplay or InitializeForWin then fills the point list that IncrementProgressAsync
- * indexes. A bonus-win step fades in the payout group and waits for collect, while any other step
- * closes the popup at once. After collect or AnimateWinAsync the close button appears, and
- * WaitForClose ends the popup after CloseDuration unless it was disposed.
+ * indexes. A bonus-win step fades in the payout group and waits for collect, which also happens on
+ * its own after AutoCollectDuration if that is set, while any other step closes the popup at once.
+ * After collect or AnimateWinAsync the close button appears, and WaitForClose ends the popup after
+ * CloseDuration unless it was disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,19 @@
 
 		private static readonly Logger Log = LogManager.Default.GetLogger("Slot166ProgressMapPopup");
 
+		/// <summary>
+		/// True from the moment a bonus-win payout is shown until it is collected, so that a press
+		/// and the auto-collect cannot both collect the same payout.
+		/// </summary>
+		private bool _isCollectPending;
+
+		/// <summary>
+		/// Delay, in the same unit as CloseDuration, after which a shown payout is collected without
+		/// a press. Zero or less, which is the default, waits for the player. It is read once the
+		/// payout text is set, so assign it before IncrementProgressAsync.
+		/// </summary>
+		public int AutoCollectDuration { get; set; }
+
 		public Slot166ProgressMapPopup(ContainerNode node) : base(node) { }
 
 		/// <summary>
@@ -175,18 +189,26 @@
 
 		/// <summary>
 		/// Animates the reached point, then branches: a bonus win leaves the popup open on the
-		/// payout until collect, and any other result closes it.
+		/// payout until collect, by a press or after AutoCollectDuration, and any other result
+		/// closes it. The returned task does not wait for the collect.
 		/// </summary>
 		public async Task IncrementProgressAsync(Slot166IncrementStepEvent message) {
 			await IncrementProgressAsync(message.CurrentPoint);
 
 			if(message.FeaturedType == FeaturedType.BonusWin) {
 				_bgSound.PostStateMachineEvent("stop");
+				// Set before the group is shown, so a press during the fade-in is accepted.
+				_isCollectPending = true;
 				_additionObjects.PostStateMachineEvent("show");
 				await _actionLauncher.StartActionAsync(_fader.GetShowFadeAnimation());
 
 				// The payout text is set only after the fade-in completes.
 				_winTexts.TextRenderer.Text = message.WinAmount.ToCommaSeparatedString();
+
+				// The wait starts here, so the payout stays readable for the whole duration.
+				if(AutoCollectDuration > 0) {
+					WaitForCollect();
+				}
 			} else {
 				OnFinished();
 			}
@@ -243,8 +265,14 @@
 		/// <summary>
 		/// Reverses the bonus-win branch of IncrementProgressAsync: the background sound resumes,
 		/// the payout group resets and fades out, then the close button and the auto-close start.
+		/// Also called by WaitForCollect; only the first call for a shown payout has an effect.
 		/// </summary>
 		private async void OnCollectButtonClicked() {
+			if(!_isCollectPending) {
+				return;
+			}
+			_isCollectPending = false;
+
 			_bgSound.PostStateMachineEvent("play");
 			_additionObjects.PostStateMachineEvent("default");
 			await _actionLauncher.StartActionAsync(_fader.GetHideFadeAnimation());
@@ -273,6 +301,18 @@
 		}
 
 		/// <summary>
+		/// Fire-and-forget; collects the payout as a press would, unless the player has collected
+		/// it or the popup was disposed during the wait.
+		/// </summary>
+		private async void WaitForCollect() {
+			await GameTimer.Wait(AutoCollectDuration);
+
+			if(!IsDisposed && _isCollectPending) {
+				OnCollectButtonClicked();
+			}
+		}
+
+		/// <summary>
 		/// Fire-and-forget; the IsDisposed check keeps a popup that was disposed during the wait
 		/// from running OnFinished.
 		/// </summary>
